Picking a frame relies on two temporary helper parts and a temporary switch of the model work plane. When converting the picks fails partway, the error is logged, but the zero-size helpers stay in the user's model and the work plane stays on the helper beam's system, so later work happens in the wrong coordinates. A failed conversion should leave neither behind: no helpers, and the work plane as it was. Trouble removing one helper should be logged on its own and not keep the other in the model. Successful picks must behave as today, including the switched work plane.

SetMultipleInput inserts a "0*0" beam and then a polybeam, switches the work plane to the beam's coordinate system, rereads both parts, and derives the local geometry from them. The only cleanup is the pair of Delete calls at the very end of the try block. Any exception between the first Insert and those calls goes straight to the catch, which does nothing but log. The helpers are real model objects by then, so they stay in the model, and because they have no cross-section a user would hardly notice them.

The work plane has the same weakness. SetWorkPlane is called on the shared model and nothing remembers what was active before, so after a failure the model is left in the coordinate system of a beam that was only meant to exist for a moment. Whatever runs next then reads and writes points relative to the wrong origin and axes, which is harder to trace back than the logged error itself.

Take picks at (0,0,0) and (6000,0,0) with a polygon for which GetBoundaryPoints throws. Under the present lines both helpers are inserted, the plane is switched, the exception skips both Delete calls, and the result is two log entries, the second from the constructor reading the null BoundaryPoints, two leftover parts and a moved work plane. Under the new lines the same exception is logged with the same text, the earlier plane is set again, and both helpers are deleted. With a single start/end pick, globalPoints[1] throws before anything is inserted; the helper list is then empty and the remembered plane is still null, so only the two log entries result, as now.

The two kinds of cleanup need different conditions. The helpers must go whether or not the conversion works, so their removal belongs in a finally block. The plane must be put back only on failure. On success the method deliberately ends with the beam's plane active, and the points it stores are expressed in that system; the creators that use them later probably depend on that plane still being current. Restoring it in the finally block would look tidier but would most likely shift every finished frame, so I restore it in the catch.

I keep the helpers in a list and add each one right after its Insert call, instead of lifting the two variables out of the try block and testing them for null. The list then says exactly what has reached the model: if building the polybeam's contour fails, only the beam is in it, and I never call Delete on a part that was not inserted. The plane follows the same idea. It is read immediately before SetWorkPlane, so a null value means the switch has not been attempted and there is nothing to undo. I read it through the model's own work plane handler, which Tekla provides for this.

Deletion needs some care once it sits in a finally block. Today an exception from Delete is caught inside SetMultipleInput and the constructor carries on. If it escaped from the finally block it would reach the caller even though the geometry is complete. It would also keep the second helper from being removed, which already happens today when the first Delete throws. So each deletion gets its own try and catch in a small private method, logged under that method's name. The order stays beam first, polybeam second.

Two comments have to follow. The note on _model says the handle is used only to change the work plane, while it now also reads and restores it, and the summary of SetMultipleInput should state what happens to the helpers and the plane on success and on failure. The properties can still be partly set after a failure; I leave that alone, since it is a separate question from what remains in the model.

A test against an open model should pin down three things: after a conversion that throws late, the part count and the current transformation plane equal those from before; after a successful one, the helpers are gone while the plane is the beam's; and after too few start/end picks, the model is untouched. The late failure is the important case, because only there do both leftovers occur together.

@@ -123,7 +123,7 @@
     public class PickerInput : IPluginInput
     {
         /// <summary>
-        /// Model handle, used only to change the work plane in SetMultipleInput.
+        /// Model handle, used only to read, change and restore the work plane in SetMultipleInput.
         /// </summary>
         private readonly Tekla.Structures.Model.Model _model;
         public  Matrix                                MatrixTo { get; set; }
@@ -183,15 +183,22 @@
         /// parts are inserted, the work plane is set to the beam's system, and Select then rereads
         /// the parts so their points come back in that plane. Select must come after SetWorkPlane;
         /// otherwise the points would still be global. Requires at least two start/end picks.
+        /// The helpers are always deleted again. The work plane stays on the beam's system after a
+        /// successful conversion and is put back to the earlier one after a failed conversion.
         /// </summary>
         private void SetMultipleInput(List<Point> globalPoints, List<Point> polygonPoints, MainWindowViewModel viewModel)
         {
+            // Holds only parts that were really inserted, so the cleanup knows what to delete.
+            var helpers = new List<Tekla.Structures.Model.ModelObject>();
+            // Stays null until just before the work plane is switched.
+            Tekla.Structures.Model.TransformationPlane previousPlane = null;
             try
             {
                 // The "0*0" profile gives a helper beam with no cross-section; its only job is to
                 // supply a coordinate system running from the first pick to the second.
                 var startEndPoints = new Beam(globalPoints[0], globalPoints [1]) { Profile = new Profile {ProfileString = "0*0"}, Position = new Position {Rotation = Position.RotationEnum.FRONT}}; 
                 startEndPoints.Insert();
+                helpers.Add(startEndPoints);
                 var polyBeam = new PolyBeam
                 {
                     Profile = new Profile          { ProfileString = "0*0"                     },
@@ -206,11 +213,13 @@
                 }
                 
                 polyBeam.Insert();
+                helpers.Add(polyBeam);
 
                 // The beam's coordinate system starts at its start point with X along the beam; it
                 // becomes the frame's local system.
                 var coordinateSystem = startEndPoints.GetCoordinateSystem();
 
+                previousPlane = _model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
                 _model.SetWorkPlane(coordinateSystem);
 
                 startEndPoints.Select();
@@ -243,14 +252,39 @@
                 BoundaryPoints= PolygonPoints.GetBoundaryPoints();
                 PolygonPoints = PolygonPoints.Translate(viewModel.General.PlaneOffset * AxisY);
                 BoundaryPoints = BoundaryPoints.Translate(viewModel.General.PlaneOffset * AxisY);
-                // Both helpers are removed so they don't remain in the model; the values read from
-                // them are already copied into this object.
-                startEndPoints.Delete();
-                polyBeam.Delete();
             }
             catch (Exception e)
             {
                 this.LogError("Error in SetMultipleInput in PickerInput", e);
+                // Only a failed conversion puts the plane back; after a successful one the stored
+                // points are expressed in the beam's system, which stays current.
+                if (previousPlane != null)
+                {
+                    _model.GetWorkPlaneHandler().SetCurrentTransformationPlane(previousPlane);
+                }
+            }
+            finally
+            {
+                DeleteHelpers(helpers);
+            }
+        }
+
+        /// <summary>
+        /// Removes the helper parts so they don't remain in the model. A failing deletion is logged
+        /// and does not keep the other helpers from being deleted.
+        /// </summary>
+        private void DeleteHelpers(List<Tekla.Structures.Model.ModelObject> helpers)
+        {
+            foreach (var helper in helpers)
+            {
+                try
+                {
+                    helper.Delete();
+                }
+                catch (Exception e)
+                {
+                    this.LogError("Error in DeleteHelpers in PickerInput", e);
+                }
             }
         }
     }
